A successful save in mode "C" leaves the order object exactly as it was before the write. A new order keeps an empty TransactionSeqNo, so saving the same object again inserts a second order. An existing order keeps its old LastUpdateTime, so saving it again is refused as a conflicting save, even though the only change came from this same save. After a successful write, the order passed to SubmitTransaction should carry the number and LastUpdateTime that were actually stored. That way the page can show the new order number and save the order again safely.

Today, when validation finds no message and the mode is "C", SubmitTransaction runs one statement pair through ExecuteScalar: a guarded REPLACE INTO SIPOrders followed by SELECT changes(). It compares the first cell with zero to decide whether to add MF44. The timestamp written as LastUpdateTime comes from DateTime.Now.ToString("o") inline in the call and is never kept. No number is read back for a row inserted with NULLIF(@TransactionSeqNo, ''). The caller's TransactionDetails therefore describes the order as it was before the write, not as it is stored.

The result is a real trap, not just missing information. The guard lets the REPLACE through only when @TransactionSeqNo is empty or when the stored LastUpdateTime equals the one on the object. Suppose a new order is saved and the same object is submitted again. TransactionSeqNo is still "", so the first branch of the WHERE is true again and a second row is inserted. Now suppose an order was read through the TransactionDetails constructor with LastUpdateTime T1 and saved, which stores T2. A second submit still sends T1, the EXISTS finds no row with T1, changes() is 0, and the user gets MF44 for a conflict with their own save.

The fix belongs inside SubmitTransaction, because only it knows the timestamp it wrote and which row it touched. I keep the timestamp in a local, strUpdateTime, pass it as @p1 exactly as before, and after a successful write copy it into objTransactionDetails.LastUpdateTime. Because the same string is written and handed back, the equality test in the guard holds on the next save as long as nobody else saves in between. That is exactly the protection the LastUpdateTime check is meant to give.

For the order number, I extend the trailing SELECT to two cells: changes() and a subquery that reads TransactionSeqNo from SIPOrders at rowid = last_insert_rowid(). One alternative is to return last_insert_rowid() directly and assume it is the number. That holds only if TransactionSeqNo is the table's INTEGER PRIMARY KEY. NULLIF storing NULL for a new order strongly suggests it is, but reading the column back by rowid gives the stored value whatever the column is. Another alternative is a second GetDataSet call afterwards, but that opens a new connection, where last_insert_rowid() is 0, and it could race another writer. Keeping everything in the same batch avoids both problems.

Because ExecuteScalar returns only the first cell, I call GetDataSet directly and take Tables[0].Rows[0]. A SELECT without FROM always yields exactly one row, so Rows[0] is safe. As the comment in GetDataSet says, only statements that return rows add tables, so the REPLACE adds none and the SELECT stays at Tables[0]. That is the same table ExecuteScalar reads today. The zero test on the first cell, and with it the MF44 message, stays as it is.

On the failure path nothing is copied. When changes() is 0, the subquery may look at an unrelated rowid or, on this fresh connection, at rowid 0 and yield NULL. Either way I ignore it, and the object keeps its old TransactionSeqNo and LastUpdateTime. A refused save should leave the caller holding what it had, so that it can reload. On success I convert the number with Convert.ToString. An integer column gives Int64 17, which becomes "17", the same text Fill produces through Convert.ChangeType when the constructor reads an order. An existing order keeps its own number, because REPLACE also sets last_insert_rowid() to the row it writes. Mode "S" and any validation message skip the whole block, so those paths still never touch the object.

A worked example: a new order with TransactionSeqNo "" and LastUpdateTime "" passes validation in mode C, and the REPLACE inserts a row that receives number 17 at time T2. Today the object still holds "" and "" afterwards, and a second submit inserts row 18. With the change, the object holds "17" and T2 afterwards. A second submit then finds row 17 with LastUpdateTime T2 and overwrites it, so the table still has one order.

The second example starts from an order loaded with number "5" and T1. Today it saves once, then hits MF44 on every further save from the same object. With the change, the first save leaves "5" and T2 on the object and the second save succeeds with T3. If another session saves in between, the stored time is no longer T2 and MF44 still appears as intended.

The visible difference for callers is that a successful mode C submit now mutates the TransactionDetails passed in. The SIP page probably builds a fresh object from hidden fields on each postback, so nothing that works today breaks. The page can now choose to write the returned number and time back into those fields. The return value, the messages and ResponseStatus stay as they are. The comments in the file header, on SubmitTransaction and on TransactionDetails have to say that the order comes back updated.

A test should cover four cases. Saving a new order twice from one object leaves exactly one row and sets TransactionSeqNo to that row's number. Saving a loaded order twice from one object succeeds both times. A save refused by MF44 leaves TransactionSeqNo and LastUpdateTime unchanged. Mode "S" leaves the object untouched.

@@ -2,7 +2,8 @@
  * Runs the SIP pages' SQLite reads and writes. GetDataSet is the path to the database, and
  * ExecuteScalar and Fill build on it to return a first cell or copy columns into same-named
  * fields. SubmitTransaction validates an order with one query that yields message texts. In mode C
- * it then writes the order, guarded by the order's LastUpdateTime.
+ * it then writes the order, guarded by the order's LastUpdateTime, and hands the stored
+ * TransactionSeqNo and LastUpdateTime back to the order so the same object can be saved again.
  */
 using System;
 using System.Data;
@@ -108,6 +109,7 @@
     }
 
     //"S" checks the order against the SIP row of its frequency, "C" checks and stores it; an order read back only while unchanged
+    //A stored order gets its TransactionSeqNo and the LastUpdateTime just written; a refused one keeps its members
     public static GenericResponse SubmitTransaction(TransactionDetails objTransactionDetails, String strOEUIMode, String strConString)
     {
         GenericResponse objGenericResponse = new GenericResponse();
@@ -122,14 +124,31 @@
         }
 
         //A new order has no TransactionSeqNo yet
-        if (objGenericResponse.Messages.Count == 0 && strOEUIMode == "C" && Convert.ToInt32(ExecuteScalar(strConString, "REPLACE INTO SIPOrders SELECT NULLIF(@TransactionSeqNo, ''), @BaseTransactionSeqNo, @TransactionType, "
-            + "@TransactionMode, @UserId, @GroupId, @ExchangeCode, @SchemeCode, @AMCCode, @FolioNo, @Amount, @OldAmount, @Frequency, @EnrolmentPeriod, @RemainingDues, @StartingDate, @p1 WHERE @TransactionSeqNo = '' "
-            + "OR EXISTS (SELECT * FROM SIPOrders WHERE TransactionSeqNo = @TransactionSeqNo AND LastUpdateTime = @LastUpdateTime); SELECT changes()", objTransactionDetails, DateTime.Now.ToString("o"))) == 0)
+        if (objGenericResponse.Messages.Count == 0 && strOEUIMode == "C")
         {
-            // This runs only when validation passed, the mode is C and changes() reported zero
-            // rows. The WHERE writes only for a new order or when the stored LastUpdateTime still
-            // equals the one read. After another save in between, nothing is written.
-            objGenericResponse.Messages.Add(MsgManager.GetMsgCodeValue("MF44"));
+            // One timestamp is both written and handed back, so the order in memory matches the
+            // stored row exactly. The second cell reads the number of the row just written through
+            // last_insert_rowid(), which REPLACE also sets when it overwrites an existing order.
+            String strUpdateTime = DateTime.Now.ToString("o");
+            DataRow drResult = GetDataSet(strConString, "REPLACE INTO SIPOrders SELECT NULLIF(@TransactionSeqNo, ''), @BaseTransactionSeqNo, @TransactionType, "
+                + "@TransactionMode, @UserId, @GroupId, @ExchangeCode, @SchemeCode, @AMCCode, @FolioNo, @Amount, @OldAmount, @Frequency, @EnrolmentPeriod, @RemainingDues, @StartingDate, @p1 WHERE @TransactionSeqNo = '' "
+                + "OR EXISTS (SELECT * FROM SIPOrders WHERE TransactionSeqNo = @TransactionSeqNo AND LastUpdateTime = @LastUpdateTime); "
+                + "SELECT changes(), (SELECT TransactionSeqNo FROM SIPOrders WHERE rowid = last_insert_rowid())", objTransactionDetails, strUpdateTime).Tables[0].Rows[0];
+            if (Convert.ToInt32(drResult[0]) == 0)
+            {
+                // changes() reported zero rows. The WHERE writes only for a new order or when the
+                // stored LastUpdateTime still equals the one read. After another save in between,
+                // nothing is written and the order keeps the members it came with.
+                objGenericResponse.Messages.Add(MsgManager.GetMsgCodeValue("MF44"));
+            }
+            else
+            {
+                // A new order learns its number, and every stored order takes the new
+                // LastUpdateTime, so a second save of the same object overwrites this row instead
+                // of adding another one or being refused as a conflicting save.
+                objTransactionDetails.TransactionSeqNo = Convert.ToString(drResult[1]);
+                objTransactionDetails.LastUpdateTime = strUpdateTime;
+            }
         }
         // True only with no messages, so a valid order in mode S returns true without writing.
         objGenericResponse.ResponseStatus = objGenericResponse.Messages.Count == 0;
@@ -142,7 +161,8 @@
 {
     /// <summary>
     /// Strings start empty so they bind as '' parameters. The REPLACE treats an empty
-    /// TransactionSeqNo as a new order, and NULLIF stores it as NULL.
+    /// TransactionSeqNo as a new order, and NULLIF stores it as NULL. After a stored save in
+    /// mode C, TransactionSeqNo and LastUpdateTime hold the values of the written row.
     /// </summary>
     public String TransactionSeqNo = "", BaseTransactionSeqNo = "", TransactionType = "", TransactionMode = "", UserId = "", GroupId = "", ExchangeCode = "", SchemeCode = "", AMCCode = "", FolioNo = "";
     public double Amount, OldAmount;
@@ -158,7 +178,7 @@
     public TransactionDetails(String strTransactionNo, String strTransactionType, String strConString)
     {
         // A found order also carries its LastUpdateTime, which SubmitTransaction compares to
-        // refuse writing over a save made since.
+        // refuse writing over a save made since, and replaces after its own successful save.
         MFManager.Fill(this, MFManager.GetDataSet(strConString, "SELECT * FROM SIPOrders WHERE TransactionSeqNo = @p0 AND TransactionType = @p1", strTransactionNo, strTransactionType).Tables[0]);
     }
 }
